The daily bonus screen always runs its reveal for all four slots, even when the day brings fewer gifts, so the player watches empty slots appear and animate. On a day with no gifts left, every slot does this.

Only slots that hold a gift should be revealed, in the same order as now, and slots without one should stay hidden from the moment the screen opens. The pace is also fixed in code. Designers should be able to set the step between reveals in the inspector, from 0.1 to 1 second, with today's 0.3 seconds as the default.

The end of AddView starts four one-shot timers, at 0.3, 0.6, 0.90000004 and 1.2 seconds. Each one activates a fixed slot, from _viewItems[0] to _viewItems[3], hands it callBack and plays its Animation. None of them looks at _arrGift, so the reveal is the same whether the day brings four gifts or none. The loop that fills the slots does go by _arrGift.Count, and the two disagree whenever the count is below four.

Hiding has the same mismatch. The only SetActive(false) before the reveal sits inside the fill loop, so it reaches only the slots that receive a gift. A slot without one is emptied by DestroyAllChild but keeps whatever active state it had. If the scene leaves the slots active, which is probably the case, an empty slot is on screen from the start and then also plays its reveal animation.

Take a day with two gifts. Today slots 0 and 1 are hidden, filled, and shown at 0.3 and 0.6 seconds. Slots 2 and 3 are emptied but never hidden, and at 0.9 and 1.2 seconds they are activated and animated with nothing inside. With the change all four are hidden while they are emptied, slots 0 and 1 come up at 0.3 and 0.6 seconds as before, and slots 2 and 3 have no timer and stay inactive. With an empty list the present code animates four bare slots. The new code starts no timer at all, so all four remain hidden.

The natural place for the hiding is the loop that already walks exactly four slots to clear them. Putting SetActive(false) there covers filled and unfilled slots alike, and makes the call in the fill loop redundant, so that one goes. The filled slots are still inactive while their cells are created, just as they are now, so cell creation sees no new condition. Reopening the same view is covered too, because the loop hides any slot an earlier opening left showing.

For the reveal I replace the four copied timers with one loop over _arrGift.Count that calls a small revealSlot method. A guard inside each existing timer would also stop the empty animations, but it would keep four near-identical blocks, and the step would then have to be threaded through each of them. One loop expresses both the count and the pace once. The delay for slot i is the step times i + 1, so the first reveal still waits one full step after opening.

The timer lambda runs later, so it must not capture the loop variable of a for loop. All the lambdas would share that variable and see its final value, which with two gifts would mean slot 2 being shown twice. Passing the index as a parameter to revealSlot gives every call its own copy. That is the main reason for a method here rather than an inline lambda, and it also leaves the body the same three statements the old timers had.

The pace becomes a public float next to the other inspector fields, following the way this class already exposes its settings. Its initialiser is 0.3f, and Unity keeps an initialiser for a field that a saved scene or prefab has no value for, so existing screens keep their timing. The products match the old literals: 0.3f times 1, 2, 3 and 4 gives 0.3, 0.6, 0.90000004 and 1.2 in single precision. With a step of 0.2 and three gifts, the reveals would come at about 0.2, 0.4 and 0.6 seconds.

I put a Range attribute of 0.1 to 1 on the field. I would have to check what dTimer.Timer does with a delay of zero or below, and an instant reveal is not what is wanted here, so keeping the inspector inside a sensible span is simpler than inventing a meaning for zero. The upper end puts the fourth slot at four seconds, which is already slow. Range limits only the inspector; code that assigns the field directly is on its own.

Callers need no adjustment. NDStoryView still calls AddView with its contents object, and the scene setup in player/StoryScene.cs supplies four slots, each with a dAnimation and an Animation, which is all the new method touches. A slot that is never revealed simply never gets callBack assigned, and callBack has an empty body, so nothing is lost. One thing to check in the scene is whether the slots sit under a layout group, since inactive children would then let the remaining ones shift.

A test should open the view with two gifts, confirm that all four slots are inactive straight after AddView, and after more than 1.2 seconds find slots 0 and 1 active and 2 and 3 still inactive. An empty list should leave all four inactive. Four gifts at the default step should show every slot in order, which pins the existing behaviour, and it is worth asserting that each timer activates its own slot, as that is where a shared loop variable would show up. The comments that describe four unconditional timers, and the header's fixed 0.3 second step, have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Daily bonus screen shown from the story view. AddView fills up to four slots with the day's
- * gifts, then reveals slots 0 to 3 one after another at 0.3 second steps. The user either takes
+ * gifts, then reveals the filled slots one after another, _revealStep seconds apart. Slots
+ * without a gift stay hidden. The user either takes
  * the free bonus through btnStartTouch or pays gems for an extra one through btnBuyBonusTouch.
  * Both call NDGameManager.GetBonus and, after a confirmation dialog, chkEndingEpisode, which reads
  * the parent's game story to choose between the main screen and the story scene. Parent must be
@@ -40,6 +41,12 @@
 
     public TextMeshProUGUI _txtPrice;
 
+    /// <summary>
+    /// Seconds between two slot reveals; the first slot also waits this long after opening.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float _revealStep = 0.3f;
+
     private List<NDGift> _arrGift;
     private NDGift _bonusGift;
 
@@ -101,15 +108,15 @@
             // Exactly four slots are cleared, so _viewItems needs at least four entries; this also
             // removes cells left from an earlier opening.
             DestroyAllChild(_viewItems[i]);
+            // Every slot starts hidden; only the ones that get a gift are revealed below.
+            _viewItems[i].SetActive(false);
         }
 
         //set
         for (int i = 0; i < _arrGift.Count; ++i)
         {
-            // Each slot is hidden as it is filled so the timers below can reveal it with its
+            // The slot is still hidden while it is filled, and its timer below reveals it with its
             // animation. The gift count must not exceed the number of slots.
-            _viewItems[i].SetActive(false);
-
             NDGift gift = _arrGift[i];
             // Costumes and materials use item cells, and materials also show their amount. Every
             // other gift type is treated as a currency and gets a cost cell, which is moved to the
@@ -133,30 +140,24 @@
             }
         }
 
-        // Four one-shot timers at about 0.3, 0.6, 0.9 and 1.2 seconds show slots 0 to 3 in order
-        // and play each slot's animation. They run for all four slots whatever the gift count.
-        dTimer.Timer(0.3f, false, (repeatCount, runTimer) => {
-            _viewItems[0].SetActive(true);
-            _viewItems[0].GetComponent<dAnimation>().AniCallBack = callBack;
-            _viewItems[0].GetComponent<Animation>().Play();
-        });
-
-        dTimer.Timer(0.6f, false, (repeatCount, runTimer) => {
-            _viewItems[1].SetActive(true);
-            _viewItems[1].GetComponent<dAnimation>().AniCallBack = callBack;
-            _viewItems[1].GetComponent<Animation>().Play();
-        });
-
-        dTimer.Timer(0.90000004f, false, (repeatCount, runTimer) => {
-            _viewItems[2].SetActive(true);
-            _viewItems[2].GetComponent<dAnimation>().AniCallBack = callBack;
-            _viewItems[2].GetComponent<Animation>().Play();
-        });
-
-        dTimer.Timer(1.2f, false, (repeatCount, runTimer) => {
-            _viewItems[3].SetActive(true);
-            _viewItems[3].GetComponent<dAnimation>().AniCallBack = callBack;
-            _viewItems[3].GetComponent<Animation>().Play();
+        // One one-shot timer per gift shows the filled slots in order. With the default step they
+        // come at about 0.3, 0.6, 0.9 and 1.2 seconds.
+        for (int i = 0; i < _arrGift.Count; ++i)
+        {
+            revealSlot(i, _revealStep * (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot after the delay and plays its animation. The slot number is a parameter so
+    /// that each timer keeps its own.
+    /// </summary>
+    void revealSlot(int slot, float delay)
+    {
+        dTimer.Timer(delay, false, (repeatCount, runTimer) => {
+            _viewItems[slot].SetActive(true);
+            _viewItems[slot].GetComponent<dAnimation>().AniCallBack = callBack;
+            _viewItems[slot].GetComponent<Animation>().Play();
         });
     }
 
